When a new document is uploaded, the related documents that reference it by its temporary negative id are patched to use the server id. Only the first matching associated-document field on each related document is fixed, though. If a related document points at the new document from two associated-document fields, or from two rows of a table field, the others keep the temporary id. Once the temporary document is replaced locally, they point at a document that no longer exists. Every field value that references the temporary id should be re-pointed and uploaded.

Today, after UploadNewDocument returns a status other than Failed or AddNewFailed for a non-split document, UploadDocument walks the "R" related documents. For each one it reads the related document and filters its user field values down to the associated-document fields in associatedDcrDocUFs. It then calls FirstOrDefault to find the single field whose comma list contains tempId.ToString(). That one field gets its list rewritten, is saved in a transaction, and is queued for upload with SyncFactory.UploadUserField. Then the loop breaks. The comment next to the break says it plainly: only the first matching associated-document field of each related document is updated.

That limit is the gap. Field values carry a RowIndex, so a table-style field can hold several rows, and a document setting can have more than one associated-document field. Both can reference the same new document. With FirstOrDefault only one of them is rewritten. The rest keep the negative id in both the local store and the copy that is later sent to the server. SyncDocument deletes the temporary local document in the same transaction that stores the server copy. So after that, those leftover entries refer to a document that exists neither locally nor on the server.

The wanted behaviour is to collect every matching value on the related document, not just the first, and to treat them all the same way. I keep the surrounding retry loop exactly as it is. It still makes up to six passes and still sleeps a second and re-reads the related document when nothing matches. It ends as soon as the related document has at least one matching value, as it does today. All that changes is how much gets patched on the pass that matches.

I considered wrapping the whole existing per-field body in a foreach. That would indent the list rewriting one level deeper and duplicate nothing, but it leaves the id-replacement logic buried in a long block. The rewriting itself is pure string work: split with TrimedSplit, remove the temporary id, append the server id, de-duplicate with Distinct, and join with commas. So I move it into a small private static method that takes the list and the two ids and returns the joined string. The loop body then reduces to calling that method, handing the result to UserfieldValueSaverFactory.Create, calling TryAssignValue, and setting UFValue to the same string. The ordering between the saver and UFValue stays as it is now. The helper's result is also used for both, so the typed values and the raw string cannot drift apart.

For saving, I open one transaction per related document and save every patched value inside it, then commit. Saving each value in its own transaction would also work. But the values belong to one related document and are patched in the same pass, so storing them together is the natural unit. After the commit, each patched value is queued with its own SyncFactory.UploadUserField call, using the same arguments as today: SyncActionType.Add, the new server id as the string argument, the runtime source and low priority. The server copy of the related document then receives every change, not only the first.

There is one edge the old code half-avoided by accident. FirstOrDefault stops at the first match, so a value with a null UFValue sitting after the match was never split. Where evaluates every candidate, so a null UFValue anywhere in the list would now throw inside the lambda. I add an IsNullOrEmpty check in the predicate, before the Split. An empty or missing value cannot contain the temporary id anyway, so skipping it changes no result.

Take an example with a temporary id of -3 and a server id of 45. The related document has two associated-document values, "12,-3" and "-3,20". Under the present lines, the first becomes "12,45" and is saved and queued. The second stays "-3,20" and the loop ends. Under the new lines, both are rewritten, to "12,45" and "20,45". Both are saved in one transaction and both are queued for upload. The order comes from removing the old id and appending the new one, so the server id ends the list unless the list already held it.

A second example shows the de-duplication still holds. A value of "45,-3", where the list already held the server id, becomes "45" rather than "45,45". Remove drops "-3", Add appends "45", and Distinct collapses the pair. This matches what the inline code did before. I keep the comment about Distinct guarding against the server id appearing twice, now on the helper.

Callers see no difference in signatures or events. UploadDocument still returns the same SyncResultItem for each status and still raises UploadDocumentHandler under the same conditions. The only observable change is that a related document with several references now gets several UploadUserField requests instead of one, and several locally saved values instead of one. Related documents with a single matching field behave exactly as before: one value, one transaction, one queued upload, then the loop ends.

The comment above the old FirstOrDefault described finding one field. The comment before the break claimed only the first field is updated. Both become false, so I rewrite them to describe collecting every matching value and ending the retry loop once the related document is patched. The comment about the saver and UFValue stays, moved into the loop. The example that lived in the old comment, "12,-3" becoming "12,45", moves to the helper's summary, where the transformation now happens.

The helper sits right after UploadDocument, as a private static method with a summary in the file's usual style. It uses only TrimedSplit, which is already called on UFValue strings in this file, plus standard LINQ and string.Join. It takes the ids as long, matching tempId, which is used as a long key in the id-mapping event.

A test should pin down several things. A related document with two associated-document values, or two rows, that both contain the temporary id ends with both rewritten, both saved, and two uploads queued. A single match still produces exactly one save and one queued upload. A value already holding the server id ends without a duplicate. A value with a null or empty UFValue is skipped rather than throwing. A related document with no match still goes through the sleep-and-reread passes and stops after the sixth.

@@ -209,44 +209,47 @@
                                                     x.PrjDocSettingUserField.UserField.Type ==
                                                     UserFieldType.ASSOCIATEDDOCUMENT).ToList();
 
-                                    // Finds the associated-document field whose comma list still
-                                    // holds the temporary id. Example: "12,-3" with tempId -3 and
-                                    // server id 45 becomes "12,45".
-                                    var dcrDocUF = associatedDcrDocUFs.FirstOrDefault(x =>
-                                        x.UFValue.Split(',').Contains(tempId.ToString()));
-                                    if (dcrDocUF != null)
+                                    // Collects every associated-document field value whose comma
+                                    // list still holds the temporary id, so several fields or
+                                    // table rows referencing this document are all re-pointed.
+                                    var dcrDocUFs = associatedDcrDocUFs.Where(x =>
+                                        !string.IsNullOrEmpty(x.UFValue) &&
+                                        x.UFValue.Split(',').Contains(tempId.ToString())).ToList();
+                                    if (dcrDocUFs.Any())
                                     {
-                                        var updatedUFValues = dcrDocUF.UFValue.TrimedSplit(",").ToList();
-                                        updatedUFValues.Remove(tempId.ToString());
-                                        updatedUFValues.Add(document.Id.ToString());
-                                        // Distinct guards against the server id appearing twice
-                                        // when the list already held it.
-                                        updatedUFValues = updatedUFValues.Distinct().ToList();
-                                        var relatedDocUfSaver = UserfieldValueSaverFactory.Create(dcrDocUF,
-                                            string.Join(",", updatedUFValues.ToArray()));
-                                        // The saver assigns the new list to the field's typed
-                                        // values; UFValue is then set to the same joined string so
-                                        // both agree before saving.
-                                        relatedDocUfSaver.TryAssignValue();
-                                        dcrDocUF.UFValue = string.Join(",", updatedUFValues.ToArray());
-
+                                        foreach (var dcrDocUF in dcrDocUFs)
+                                        {
+                                            var updatedValue = ReplaceDocumentIdInList(dcrDocUF.UFValue, tempId,
+                                                document.Id);
+                                            var relatedDocUfSaver = UserfieldValueSaverFactory.Create(dcrDocUF,
+                                                updatedValue);
+                                            // The saver assigns the new list to the field's typed
+                                            // values; UFValue is then set to the same joined string
+                                            // so both agree before saving.
+                                            relatedDocUfSaver.TryAssignValue();
+                                            dcrDocUF.UFValue = updatedValue;
+                                        }
+
+                                        // All patched values of the related document are saved in
+                                        // one transaction.
                                         using (var tran = CXDatabaseApplication.Current.TransactionScope
                                                    .BeginTransaction())
                                         {
                                             var documentService = Ioc.Resolve<IDocumentService>();
-                                            documentService.SaveUserfieldValue(dcrDocUF);
+                                            foreach (var dcrDocUF in dcrDocUFs)
+                                                documentService.SaveUserfieldValue(dcrDocUF);
                                             tran.Commit();
                                         }
 
-                                        // Queues a low-priority upload of the patched field,
+                                        // Queues a low-priority upload of each patched field,
                                         // passing the new server id so the server copy of the
                                         // related document gets the change too.
-                                        SyncFactory.UploadUserField(null, dcrDocUF.Id, (int)SyncActionType.Add,
-                                            document.Id.ToString(), SyncRequestSourceType.RunTimeSource,
-                                            (int)SyncRequestPriorityType.Low, null, null);
-                                        // Once one field is patched the retry loop ends; only the
-                                        // first matching associated-document field of each related
-                                        // document is updated.
+                                        foreach (var dcrDocUF in dcrDocUFs)
+                                            SyncFactory.UploadUserField(null, dcrDocUF.Id, (int)SyncActionType.Add,
+                                                document.Id.ToString(), SyncRequestSourceType.RunTimeSource,
+                                                (int)SyncRequestPriorityType.Low, null, null);
+                                        // Once the related document is patched the retry loop
+                                        // ends.
                                         break;
                                     }
 
@@ -292,6 +295,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces oldId with newId in a comma-separated document id list and returns the joined
+        /// list without duplicates. Example: "12,-3" with oldId -3 and newId 45 gives "12,45", and
+        /// "45,-3" gives "45".
+        /// </summary>
+        private static string ReplaceDocumentIdInList(string ids, long oldId, long newId)
+        {
+            var updatedIds = ids.TrimedSplit(",").ToList();
+            updatedIds.Remove(oldId.ToString());
+            updatedIds.Add(newId.ToString());
+            // Distinct guards against the server id appearing twice when the list already held it.
+            updatedIds = updatedIds.Distinct().ToList();
+            return string.Join(",", updatedIds.ToArray());
         }
 
         /// <summary>
